The two members of the monster stat table tuck their real work inside nested conditionals. The load-failure throw hangs off a trailing one-line else. Lookup success is buried two levels deep. Flatten both into early exits so each failure path reads on its own, with identical behaviour.

Today `LoadInRuntime` wraps the whole happy path in `if (text != null)` and leaves the failure to a trailing `else { throw ... }` squeezed onto one line. A reader has to reach the bottom of the block to learn that a missing file is fatal. `SetUnitProp` has the same shape. The outer `if (this.UnitCsv != null)` encloses an inner `if (item != null)` that holds the only `return true`. The missing-row log then sits after that inner block. A single `return false` at the end serves both the "tables not loaded" case and the "row missing" case. That shared exit is why the comment has to explain when the log is reached.

I want guard clauses. In `LoadInRuntime`, test `text == null` first and throw the same exception with the same message. Then create the `HashMap` and call `CsvLoader.Load` with the "monsterTemplate" key at method level. In `SetUnitProp`, return false straight away when `UnitCsv` is null. Then fetch the item. If it is null, log and return false. The copy and `return true` come last, unindented. I considered only splitting the one-line else onto separate lines. That fixes the formatting but leaves the nesting, so the early-exit form is the clearer choice.

Nothing a caller sees should change. The loader still calls `LoadInRuntime(data_dir)` and branches on `SetUnitProp(templateID, ref prop)`. Order stays the same: the map is only assigned after the text has loaded. The exception text and the log format are untouched, and `prop` is still only written through `InitData` when a row exists. The existing comment about when the error is logged stays true, because the log still fires only when the tables are loaded and the id has no row. A test should check three things: a missing file still throws; a call before loading returns false without logging; an unknown id returns false and logs.

Take a loaded table that has a row for template 1001. Under both the current and the new shape, that call copies the thirteen stats and returns true. For template 9999 with no row, both log "单位属性表读取错误 CSV : 9999" and return false. Before any load, both return false silently.

@@ -20,16 +20,16 @@
         {
             string PATH = Resource.FormatPath(data_dir + UNIT_PATH);
             string text = Resource.LoadAllText(PATH);
-            if (text != null)
+            if (text == null)
             {
-                this.UnitCsv = new HashMap<int, UnitItem>();
+                throw new Exception("无法加载怪物配置文件 ："+PATH);
+            }
 
-                // Rows are keyed by the "monsterTemplate" column, so SetUnitProp expects a
-                // template id, not monsterId.
-                CsvLoader.Load<int, UnitItem>(text, ref this.UnitCsv, "monsterTemplate");
-            }
-            else
-            { throw new Exception("无法加载怪物配置文件 ："+PATH); }
+            this.UnitCsv = new HashMap<int, UnitItem>();
+
+            // Rows are keyed by the "monsterTemplate" column, so SetUnitProp expects a
+            // template id, not monsterId.
+            CsvLoader.Load<int, UnitItem>(text, ref this.UnitCsv, "monsterTemplate");
         }
 
         private const string UNIT_PATH = "/monster.csv";
@@ -42,22 +42,23 @@
         public bool SetUnitProp(int templateID, ref HerosUnitData prop)
         {
 
-            if (this.UnitCsv != null)
+            if (this.UnitCsv == null)
             {
-                UnitItem item = this.UnitCsv.Get(templateID);
+                return false;
+            }
 
-                if (item != null)
-                {
-                    item.InitData(ref prop);
-                    return true; 
-                }
-
+            UnitItem item = this.UnitCsv.Get(templateID);
+            if (item == null)
+            {
                 // Reached only when tables are loaded but templateID has no row, so the log names
                 // the missing id.
                 log.Error(String.Format("单位属性表读取错误 CSV : {0}"
                     , templateID));
+                return false;
             }
-            return false;
+
+            item.InitData(ref prop);
+            return true;
         }
 
         /// <summary>
